Both RunAsync tests prove that the right dialogs appear and get dismissed, but neither proves that the work actually happens in the background. A RunAsync that converted on the calling thread and showed its dialog modally inside the call would still pass both tests, because the timer keeps ticking inside that dialog's loop. The tests should fail if any dialog is shown before RunAsync has returned. There should also be coverage for two successful conversions started together, each ending in its own results dialog with the success message, since only failed runs are started in parallel today.

Today the first test starts a conversion of a package that contains doc.rb from the window's Shown handler, passing true, true. A 50 ms timer records whether a frmSplash was ever open, reads the single Label of the frmResults when it appears, and closes that dialog by setting DialogResult. The asserts check the message text, that a splash was seen, and that the splash was gone once the results dialog was found. The second test starts two runs with false, false, one with an empty path and one with a package that has no doc.rb. It collects every modal form in a HashSet and requires exactly two.

None of this says anything about when the dialogs appear relative to the call. Suppose RunAsync converted synchronously and then called ShowDialog on the results form inside the call. ShowDialog runs a nested message loop, so the WinForms timer still ticks and the lambda still finds the frmResults, reads "The form was converted successfully." and dismisses it. The call then returns, the next tick sees message set and closes the window, and every assert passes. The name of the method under test is the one property the tests do not pin down.

The simplest check that needs no knowledge of Converter's internals uses a flag set right after the call. In the Shown handler, timer.Start() and the RunAsync call run first, and then returned = true. Timer ticks are only delivered by a message loop. If RunAsync returns at once, control goes back to Application.Run before any tick, so every tick sees returned as true. If RunAsync shows a dialog itself, the ticks run inside its nested loop while returned is still false.

For the first test I capture returnedBeforeResults = returned at the moment the results dialog is found, next to the existing splashOpenAtResults snapshot. It starts false, for the same reason splashOpenAtResults starts true: if the dialog never shows up, the new assert fails too and does not pass vacuously. Then I assert it is true. With an asynchronous RunAsync, the tick that finds the dialog reads returned == true, so the value becomes true and the test passes. With a synchronous RunAsync and a modal dialog, the same tick reads false, the value stays false, and Assert.True fails, which is exactly the failure I want.

The second test differs in two ways: any modal form counts, and two calls are made. I set returned only after both calls, and in each tick I fold open.Count > 0 && !returned into boxBeforeReturn with |=, so a single early sighting sticks. Setting the flag after the second call and not between the calls is deliberate. If the first call showed its box synchronously, the ticks inside that box would see returned false. If only the second did, the ticks inside its box would also see false, because the flag is not yet set. Either case is caught. The assert is Assert.False(boxBeforeReturn) next to the existing count check, which stays as it is.

I considered measuring how long RunAsync takes to return and asserting an upper bound. That is timing-based and would be flaky on a loaded build machine, and a fast synchronous conversion could still slip under the bound. The flag depends only on message-loop ordering, which is deterministic here. I also considered checking the thread a dialog runs on, but Converter probably marshals the dialogs back to the UI thread through the handle it is given, so that would not tell the two designs apart.

The gap in coverage is that parallel runs are only exercised on the failure path. The second test starts two failing runs at once, but nothing starts two successful ones. A successful run has more going on: the splash with true, true, and then the results dialog. Shared state between two Converter instances, such as a single splash or a single results form, would show up only there. So I add a third test that builds two packages in separate folders, both with doc.rb, and starts both with the same true, true as the first test.

The third test's tick follows the second test's pattern. It copies the open frmResults forms to a list before touching DialogResult, because closing forms changes OpenForms. It dedups them with a HashSet<frmResults>, so a dialog that stays open across ticks, or one that cannot close until a nested dialog above it returns, counts and is read only once. It records the Label text the first time each dialog is seen. The window closes when two distinct dialogs have been seen and none is open, or at the one-minute deadline. The same returned flag and early-sighting check guard against either call showing its dialog itself.

Its asserts are that exactly two messages were collected and that each equals "The form was converted successfully.", checked with Assert.All. It also asserts that no results dialog was open before both calls returned. If the two runs interfered and one ended in a failure box, that box is not a frmResults, so only one message would be collected and the count assert would fail. The deadline then closes the window, and the test fails instead of hanging.

Edge cases: the returned local is captured by both the Shown and Tick lambdas, so they share one variable. Both run on the UI thread, so no synchronisation is needed. In the second and third tests, the |= form matters because a later tick with returned true must not clear an earlier early sighting. In the first test, a plain assignment in the branch that finds the dialog is enough. message is set in that same branch, and the comment there explains that the next tick then finds no results form and closes the window.

Nothing existing is loosened. Every earlier assert stays, and the comments I add describe only the new flags and the new test, so none of the existing comments becomes false. Host.Package, Host.NewFolder, frmSplash, frmResults and Converter are used exactly as the file already uses them. Assert.All comes from xUnit, which the file already imports.

@@ -27,6 +27,11 @@
             // Starts true so the assert fails if the results dialog never appears.
             bool splashOpenAtResults = true;
             string message = null;
+            // Set once RunAsync has returned. A results dialog found while it is still false means
+            // the call showed the dialog itself instead of leaving it to the background run.
+            bool returned = false;
+            // Starts false so the assert fails if the results dialog never appears.
+            bool returnedBeforeResults = false;
             // If the run hangs, this deadline still closes the window, so the test fails instead
             // of waiting forever.
             DateTime deadline = DateTime.Now.AddMinutes(1);
@@ -44,6 +49,7 @@
                         // Taken at the moment the results dialog is found, so the splash must
                         // already be gone by then.
                         splashOpenAtResults = Application.OpenForms.OfType<frmSplash>().Any();
+                        returnedBeforeResults = returned;
                         message = results.Controls.OfType<Label>().Single().Text;
                         // Setting DialogResult closes the dialog; on the next tick no results form
                         // is found and message is set, so the window closes.
@@ -60,6 +66,7 @@
                     // Run from Shown so the window has a handle and the loop is running; the timer
                     // starts first so it ticks while the conversion runs.
                     new Converter().RunAsync(window.Handle, package, "", true, true);
+                    returned = true;
                 };
                 Application.Run(window);
             }
@@ -67,6 +74,7 @@
             Assert.Equal("The form was converted successfully.", message);
             Assert.True(sawSplash);
             Assert.False(splashOpenAtResults);
+            Assert.True(returnedBeforeResults);
         }
 
         [Fact]
@@ -75,6 +83,10 @@
             string nothing = Host.Package(Host.NewFolder() + "/Empty.zip", null, "doc.xml", "<doc/>");
             // A set, so a box still open across several ticks counts once.
             HashSet<Form> boxes = new HashSet<Form>();
+            // Set once both RunAsync calls have returned; a box open before that was shown by the
+            // call itself rather than by the background run.
+            bool returned = false;
+            bool boxBeforeReturn = false;
             DateTime deadline = DateTime.Now.AddMinutes(1);
             using (Form window = new Form())
             using (Timer timer = new Timer() { Interval = 50 })
@@ -84,6 +96,7 @@
                     // Copied to a list first, because setting DialogResult closes forms and
                     // changes OpenForms.
                     List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    boxBeforeReturn |= open.Count > 0 && !returned;
                     foreach (Form box in open)
                     {
                         boxes.Add(box);
@@ -101,11 +114,63 @@
                     // An empty path makes Run throw; a package without doc.rb is a process error.
                     new Converter().RunAsync(window.Handle, "", "", false, false);
                     new Converter().RunAsync(window.Handle, nothing, "", false, false);
+                    returned = true;
                 };
                 Application.Run(window);
             }
 
             Assert.Equal(2, boxes.Count);
+            Assert.False(boxBeforeReturn);
+        }
+
+        [Fact]
+        public void RunAsync_TwoRunsAtOnce_EachEndInTheirOwnResultsDialog()
+        {
+            // Both packages contain doc.rb, so both runs are expected to succeed.
+            string first = Host.Package(Host.NewFolder() + "/First.zip", null, "doc.rb", "x = 1\n");
+            string second = Host.Package(Host.NewFolder() + "/Second.zip", null, "doc.rb", "y = 2\n");
+            // A set, so a dialog still open across several ticks counts once.
+            HashSet<frmResults> seen = new HashSet<frmResults>();
+            List<string> messages = new List<string>();
+            bool returned = false;
+            bool resultsBeforeReturn = false;
+            DateTime deadline = DateTime.Now.AddMinutes(1);
+            using (Form window = new Form())
+            using (Timer timer = new Timer() { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // Copied to a list first, because setting DialogResult closes forms and
+                    // changes OpenForms.
+                    List<frmResults> open = Application.OpenForms.OfType<frmResults>().ToList();
+                    resultsBeforeReturn |= open.Count > 0 && !returned;
+                    foreach (frmResults results in open)
+                    {
+                        if (seen.Add(results))
+                        {
+                            messages.Add(results.Controls.OfType<Label>().Single().Text);
+                        }
+                        results.DialogResult = DialogResult.OK;
+                    }
+                    // Finish only when two distinct dialogs were seen and none is still open.
+                    if ((seen.Count == 2 && open.Count == 0) || DateTime.Now > deadline)
+                    {
+                        window.Close();
+                    }
+                };
+                window.Shown += (sender, e) =>
+                {
+                    timer.Start();
+                    new Converter().RunAsync(window.Handle, first, "", true, true);
+                    new Converter().RunAsync(window.Handle, second, "", true, true);
+                    returned = true;
+                };
+                Application.Run(window);
+            }
+
+            Assert.Equal(2, messages.Count);
+            Assert.All(messages, m => Assert.Equal("The form was converted successfully.", m));
+            Assert.False(resultsBeforeReturn);
         }
     }
 }
